The mount's port size is worked out in more than one place. Height and Width read D and E from the shape and each add a literal 0.02, while UpdatePortRegions reads the same two letters again and builds the same rectangle separately for the swapped and the unswapped case. Nothing but a comment ties the outer size to the port it surrounds, so a correction to one can easily miss the other. State the port dimensions, the allowance around them and the port rectangle once each. All sizes, regions and the order in which regions are set must stay as they are.

The relation this class has to keep is simple: the port is E wide and D high, and the mount around it is 0.02 larger in both directions. Today that relation is spread out. Height is ShapeDescription["D"] + 0.02, Width is ShapeDescription["E"] + 0.02, and UpdatePortRegions looks up "E" and "D" again into its own locals. The comment on Height has to explain that the other method uses bare D, which shows that the code does not say so by itself.

The method has a second repetition. Both branches on InputOutputSwapped construct a Rectangle from the same width and height, and differ only in which port receives it and which is cleared. The flag decides the placement, never the size, yet the present shape lets someone change the rectangle for one orientation and forget the other. The result would be a mount whose port changes size when it is swapped, and that would be hard to spot when reading either branch alone.

I want one private property per port dimension, PortHeight for D and PortWidth for E, and a PortMargin constant for the 0.02. Height and Width then become port dimension plus margin, and UpdatePortRegions builds its rectangle from the same two properties. The letters D and E are each looked up in one spot, and the dependency between outer size and port is visible in the expressions. I leave Depth alone: it reads H, takes no margin and is not repeated in these lines. The new members stay private because no caller needs them to get the results it gets now.

For the branches, I build the rectangle once before the if and assign it in whichever branch applies. I considered collapsing the whole thing into two conditional assignments, one per port, but that would fix a single order, input then output. The present code always clears the unused port first and only then fills the other one. If setting Region raises a notification, which I can only guess at, a fixed order would briefly leave both ports with a region in one of the two cases. Choosing the target port with a conditional expression would also assume that both port data properties share a type. Keeping the if and else costs a few lines and avoids both questions.

The guard needs care. It tests a local copy of the shape, and that local exists mainly to feed the two lookups. Once the properties do the lookups the local has no other purpose, so the guard can test this.ShapeDescription directly. The getter casts with as, so a shape of another kind still gives null and the method still returns before either region is touched. The port checks keep their place, and the rectangle is only built after the guard has passed, so PortWidth and PortHeight are not read on a null shape there. Height and Width have no guard today and gain none.

Take E = 0.8 and D = 0.5 with the flag false. At present Height is 0.52, Width is 0.82, the input region becomes null and the output region becomes a 0.8 by 0.5 rectangle. With the shared properties, PortWidth is 0.8 and PortHeight is 0.5, the sums give the same 0.52 and 0.82, and the output port receives the same 0.8 by 0.5 rectangle after the input is cleared. With the flag true, the output region is cleared first and the input port receives that rectangle, again as now.

The lookup order inside the method also holds: width is read before height, because the constructor arguments are evaluated left to right. If a shape lacked both values, the first failing lookup would still be E. The comment on Height has to change with the code, since it describes bare D and a literal 0.02; I keep its worked example, which remains correct.

A test should pin the sizes and the placement together. For one shape with different E and D, it should check Height and Width against the port dimensions plus 0.02, then call UpdatePortRegions with the flag in each state and check that exactly one port has a region with the bare dimensions. Unequal values matter, because a square port would hide an accidental exchange of width and height. A further case with a missing port should confirm that the region on the remaining port is left as it was.

@@ -13,6 +13,9 @@
 
     public class Data : LorsaRa.Products.HVAC.Components.Damper.Data
     {
+        // Added once to the port height and once to the port width to get the outer size.
+        private const double PortMargin = 0.02;
+
         private bool _inputOutputSwapped;
 
         public new UniversalShapeDescription ShapeDescription {
@@ -23,12 +26,22 @@
         public override double Depth => this.ShapeDescription["H"];
 
         /// <summary>
-        /// Height is D plus 0.02, while UpdatePortRegions uses bare D for the port, so D = 0.5
-        /// gives a Height of 0.52 around a 0.5 port; Width treats E the same way.
+        /// Height of the port itself, without the margin.
         /// </summary>
-        public override double Height => this.ShapeDescription["D"] + 0.02;
+        private double PortHeight => this.ShapeDescription["D"];
 
-        public override double Width => this.ShapeDescription["E"] + 0.02;
+        /// <summary>
+        /// Width of the port itself, without the margin.
+        /// </summary>
+        private double PortWidth => this.ShapeDescription["E"];
+
+        /// <summary>
+        /// Height is PortHeight plus PortMargin, so D = 0.5 gives a Height of 0.52 around a
+        /// 0.5 port; Width treats PortWidth the same way.
+        /// </summary>
+        public override double Height => this.PortHeight + PortMargin;
+
+        public override double Width => this.PortWidth + PortMargin;
 
         public bool InputOutputSwapped {
             get => _inputOutputSwapped;
@@ -40,27 +53,27 @@
 
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
         {
-            UniversalShapeDescription shapeDescription = this.ShapeDescription;
             // Both regions stay untouched when the shape is not a UniversalShapeDescription (the
-            // cast gives null) or when either port is missing.
-            if (shapeDescription is null || Air is null || Air.InputPortData is null ||
+            // cast in the property gives null) or when either port is missing.
+            if (this.ShapeDescription is null || Air is null || Air.InputPortData is null ||
                 Air.OutputPortData is null)
             {
                 return;
             }
 
-            double width = shapeDescription["E"];
-            double height = shapeDescription["D"];
+            // The flag only decides which port gets the rectangle, never its size.
+            var portRegion = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(this.PortWidth, this.PortHeight);
 
+            // The unused port is cleared before the other one is filled.
             if (this.InputOutputSwapped)
             {
                 Air.OutputPortData.Region = null;
-                Air.InputPortData.Region = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(width, height);
+                Air.InputPortData.Region = portRegion;
             }
             else
             {
                 Air.InputPortData.Region = null;
-                Air.OutputPortData.Region = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(width, height);
+                Air.OutputPortData.Region = portRegion;
             }
         }
         public override void Serialize(ISerializationData data)
